Adding a manager before the controller is initialized silently produces a broken manager. The manager is built at once, with no callback object and no parent window. Nothing ever corrects it, because Initialize only affects managers created afterwards. A COM client that sets up sessions before handing over its callbacks ends up with managers that cannot report back or parent their UI. Such requests should wait until the controller is initialized and then be built with the real callbacks and window. Removal and lookup must treat the waiting requests consistently, and unknown categories must still fail immediately.

Today AddManager builds the manager on the spot through CreateManager whenever the key has none. CreateManager passes the `callbacks` and `parent` fields to every constructor. Those fields are only set by Initialize. The header comment and the field comment say so openly: a manager added before Initialize is built with null for both. Nothing afterwards repairs that. Initialize only assigns the two fields, so a UsbManager created for session 5 before Initialize keeps its nulls for its whole life. That is a real gap for a COM client whose setup order is not under our control.

There is a second, quieter problem in the same spot. Initialize writes `callbacks` and `parent` without taking the lock, while AddManager reads them inside the lock through CreateManager. A client that initializes on one thread while another thread adds a manager can have a manager built with a half-published pair: the new callbacks with the old null parent, or the reverse. Whatever I do about ordering, the two fields should be written under the same lock that AddManager holds.

One option is to make AddManager throw when the controller is not initialized. That is simple, but it turns a working call order into an exception for every client that happens to add first. It also pushes the ordering problem onto the COM client. Another option is to let Initialize walk the existing managers and hand them the new callbacks. The managers take their callbacks in the constructor, though, and I should not assume they expose any way to change them later. That leaves deferring the construction, which the controller can do entirely on its own.

So before Initialize, AddManager records only the request. I keep a `pending` set of keys next to the dictionary, guarded by the same Monitor on `managers`, plus an `initialized` flag. A HashSet of the same Tuple keys works because Tuple compares by value. Two requests for session 5 and USB collapse into one entry, which keeps the "at most one manager per key" promise for waiting requests too. I use a flag rather than testing `callbacks` for null because Initialize may legitimately receive a null callback object. The cast of null succeeds, and that client has still initialized.

Initialize then takes the lock, stores the cast callbacks and the wrapped window, sets the flag, and builds a manager for every pending key with the values it just stored. The cast and the Win32WindowHandle construction happen before the lock. An InvalidCastException therefore still leaves the controller untouched, as it does today when the cast is the first thing that runs. The log line stays as it is.

A constructor can throw while Initialize builds the deferred managers. I iterate over a copy of the pending set and remove each key only after its manager is stored. If the third of four constructors throws, the first two managers are in the dictionary and the remaining keys stay pending. The exception leaves through the finally block, which releases the lock. Because Initialize always drains whatever is pending, a later Initialize call builds the rest. After a failure, `initialized` is already true, so a new AddManager for one of those still-pending keys goes straight to creation. To stop a later Initialize from calling Add with a duplicate key, it skips keys that already have a manager.

Unknown categories need care. Today AddManager for a category CreateManager does not handle throws ArgumentOutOfRangeException("type") right away, and nothing is stored. If I simply deferred the key, the exception would surface later inside Initialize, on a call that has nothing to do with the bad request. So the deferred path validates first. A small static CheckCategory lists exactly the categories CreateManager builds and throws the same ArgumentOutOfRangeException otherwise. I considered calling CreateManager and throwing the result away, but that would construct and leak a real manager. A comment in CreateManager's default branch ties the two switches together so a new category gets added to both.

RemoveManager must also drop a waiting request; otherwise a request removed before Initialize would come back to life when Initialize runs. It removes the key from `pending` inside the same locked region where it takes the manager out of the dictionary. A pending key has no manager, so `manager` stays null and there is nothing to stop or dispose. RemoveAll likewise clears `pending` alongside `managers.Clear()`. Its exit trace still counts only the managers it actually stops, because the list it reports is built from the dictionary values.

GetManager needs no code change. A pending key is not in the dictionary, so it returns null, the same answer it gives for a key never added. Its summary should say that a request made before Initialize reads as null until Initialize builds it, since callers like the host cast the result directly for Flash and WC.

For a concrete case under the current lines, take AddManager(5, ManagerCategory.USB) followed by GetManager(5, ManagerCategory.USB), with Initialize not yet called. The dictionary holds a UsbManager built with `callbacks` null and `parent` null, and GetManager returns it. Under the new lines, `pending` holds the key (5, USB) and GetManager returns null. After Initialize(cb, hWnd), the dictionary holds a UsbManager built with the cast `cb` and the wrapped window, `pending` is empty, and GetManager returns that manager. For AddManager(5, (ManagerCategory)99) before Initialize, both versions throw ArgumentOutOfRangeException with parameter name "type" and store nothing.

After Initialize the behaviour is unchanged. AddManager takes the `else` branch, checks ContainsKey, and creates inside the lock exactly as before. Code that initializes first, as the host does with `Controller.Initialize(callbacks, window)`, sees no difference in what GetManager returns. A second Initialize call replaces the stored callbacks and window for managers created afterwards and builds anything still pending. Managers that already exist keep what they were built with, and I will say so in the field comment.

Several comments become false and need mending. The file header no longer says a manager added before Initialize gets nulls. The field comment on `callbacks` and `parent` now says they are written under the lock. The AddManager summary mentions the deferral. The RemoveManager comment covers the pending removal, and the CreateManager default-branch comment now points at the category check. The "Guarded by Monitor on itself" note on the dictionary stays true, and the new set says it uses the same lock.

A test should pin down several things. A manager added before Initialize is absent from GetManager, then present after Initialize, and it was constructed with the callbacks passed to Initialize. Two AddManager calls for the same key before Initialize yield one manager afterwards. RemoveManager and RemoveAll before Initialize mean nothing is built later. An unknown category still throws from AddManager and not from Initialize. The existing same-instance and different-session checks for USB should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the redirection managers for a COM client, keyed by session id and category, and hands
- * them out on request. Initialize must run first: it stores the callback object and parent window
- * that CreateManager passes to every manager built later, so a manager added before that call is
- * built with null for both. AddManager creates at most one manager per key while holding the
- * dictionary's lock. RemoveManager and RemoveAll take entries out under the lock, then stop and
- * dispose them after releasing it. GetManager only looks up and never creates.
+ * them out on request. Initialize stores the callback object and parent window that CreateManager
+ * passes to every manager. A manager requested through AddManager before Initialize is not built
+ * with null for both: the request is kept and Initialize builds it, so until then GetManager
+ * returns null for it. AddManager creates at most one manager per key while holding the
+ * dictionary's lock. RemoveManager and RemoveAll take entries and waiting requests out under the
+ * lock, then stop and dispose the managers after releasing it. GetManager only looks up and never
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,57 @@
         readonly Dictionary<Tuple<int, ManagerCategory>, RedirectionManagerBase> managers =
             new Dictionary<Tuple<int, ManagerCategory>, RedirectionManagerBase>();
         /// <summary>
-        /// Set by Initialize and handed to every manager created afterwards; both fields stay null
-        /// until then.
+        /// Keys requested through AddManager before Initialize ran. Initialize builds their managers,
+        /// so no manager is created before callbacks and parent are set. Guarded by Monitor on
+        /// managers.
+        /// </summary>
+        readonly HashSet<Tuple<int, ManagerCategory>> pending = new HashSet<Tuple<int, ManagerCategory>>();
+        /// <summary>
+        /// Set by Initialize under the lock on managers and handed to every manager created
+        /// afterwards; managers that already exist keep the values they were built with.
         /// </summary>
         InteropCallback callbacks;
         Win32WindowHandle parent;
+        /// <summary>
+        /// True once Initialize has run. Kept apart from callbacks, which a client may pass as null.
+        /// Guarded by Monitor on managers.
+        /// </summary>
+        bool initialized;
 
         public void Initialize(IInteropCallback callbacks, IntPtr hWndParent)
         {
             CdfLogger.TraceEntryExitLog("Controller::Initialize : Entry and Exit");
             // The cast requires the client to pass an InteropCallback instance; any other
             // IInteropCallback implementation throws InvalidCastException here.
-            this.callbacks = (InteropCallback)callbacks;
-            parent = new Win32WindowHandle(hWndParent);
-        }
-
-        /// <summary>
-        /// Keeps the manager that exists for the session and category.
+            InteropCallback interop = (InteropCallback)callbacks;
+            Win32WindowHandle window = new Win32WindowHandle(hWndParent);
+            Monitor.Enter(managers);
+            try
+            {
+                this.callbacks = interop;
+                parent = window;
+                initialized = true;
+                // Managers requested before this call are built now with the values just stored.
+                // Each key leaves pending only once its manager is stored, so if a constructor
+                // throws, the keys not yet built stay pending and a later Initialize builds them.
+                foreach (Tuple<int, ManagerCategory> key in new List<Tuple<int, ManagerCategory>>(pending))
+                {
+                    if (!managers.ContainsKey(key))
+                    {
+                        managers.Add(key, CreateManager(key.Item1, key.Item2));
+                    }
+                    pending.Remove(key);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(managers);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the manager that exists for the session and category. Before Initialize only the
+        /// request is kept, and Initialize builds the manager.
         /// </summary>
         public void AddManager(int sessionUniqueId, ManagerCategory type)
         {
@@ -63,8 +99,16 @@
             Monitor.Enter(managers);
             try
             {
+                if (!initialized)
+                {
+                    // Without callbacks and parent the manager would be built with nulls, so only
+                    // the request is kept. The category is checked now so an unknown one still fails
+                    // here rather than inside Initialize.
+                    CheckCategory(type);
+                    pending.Add(key);
+                }
                 // Creating inside the lock keeps two callers from making two managers for one key.
-                if (!managers.ContainsKey(key))
+                else if (!managers.ContainsKey(key))
                 {
                     managers.Add(key, CreateManager(sessionUniqueId, type));
                 }
@@ -82,6 +126,9 @@
             Tuple<int, ManagerCategory> key = Tuple.Create(sessionUniqueId, type);
             RedirectionManagerBase manager;
             Monitor.Enter(managers);
+            // A request still waiting for Initialize is dropped, so it is never built; it has no
+            // manager to stop.
+            pending.Remove(key);
             // On a miss manager stays null, so removing an unknown key does nothing beyond the
             // trace lines.
             if (managers.TryGetValue(key, out manager))
@@ -108,6 +155,8 @@
             // same way RemoveManager does it.
             removed = new List<RedirectionManagerBase>(managers.Values);
             managers.Clear();
+            // Requests still waiting for Initialize are dropped as well; none of them has a manager.
+            pending.Clear();
             Monitor.Exit(managers);
             foreach (RedirectionManagerBase manager in removed)
             {
@@ -118,7 +167,8 @@
         }
 
         /// <summary>
-        /// Returns null when the session has no manager of that category.
+        /// Returns null when the session has no manager of that category, which includes one
+        /// requested before Initialize and not yet built.
         /// </summary>
         public IManager GetManager(int sessionUniqueId, ManagerCategory type)
         {
@@ -127,6 +177,26 @@
             managers.TryGetValue(Tuple.Create(sessionUniqueId, type), out manager);
             Monitor.Exit(managers);
             return manager;
+        }
+
+        /// <summary>
+        /// Throws the same exception CreateManager throws for a category it cannot build.
+        /// </summary>
+        static void CheckCategory(ManagerCategory type)
+        {
+            switch (type)
+            {
+                case ManagerCategory.USB:
+                case ManagerCategory.Flash:
+                case ManagerCategory.Display:
+                case ManagerCategory.WC:
+                case ManagerCategory.FileAccess:
+                case ManagerCategory.AudioAccess:
+                case ManagerCategory.TWAINAccess:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         RedirectionManagerBase CreateManager(int sessionUniqueId, ManagerCategory type)
@@ -149,7 +219,8 @@
                     return new AccessManager(sessionUniqueId, callbacks, parent);
                 default:
                     // The exception leaves AddManager before Add runs, so nothing is stored, and
-                    // the finally block there still releases the lock.
+                    // the finally block there still releases the lock. CheckCategory accepts exactly
+                    // the cases above; the two switches change together.
                     throw new ArgumentOutOfRangeException("type");
             }
         }
